Reward tabs write every amount as a plain run of digits, so a prize of one and a half million reads "X 1500000". That is hard to take in at a glance and takes a lot of room beside the icon. Each tab should be able to choose how its amounts are written: as today, with thousands separators ("X 1,500,000"), or shortened ("X 1.5M"). The choice must cover nep, bait, monster and gem amounts alike. A shortened amount must never promise more than the reward gives. Tabs that choose nothing must keep showing exactly what they show now.

Every amount on the tab is produced the same way: multiplyHeadText, which is "X ", is glued to a number from reward.compCountList. This happens in four spots, for nep, bait, each monster label and the gem label. Two of them call ToString() on the count and two leave the conversion to string concatenation, but the result is the same bare digits. Nothing in those lines looks at how large the number is.

That is fine for a count of 5, which gives "X 5", and poor for a currency prize. With a count of 1500000 the nep label gets "X 1500000", and the player has to count zeros to tell it from 150000. In a championship the tiers are meant to be compared with each other, so the size of a prize should be readable at once. A label with limited width also suffers most from long digit runs.

I want this to be a choice and not a new fixed format. The popup holds a list of these tabs, and whatever they show today should not shift because the class has learned something new. A public field on the component fits how the class is already configured, since its labels and sprites are public fields too. SetReward keeps its signature, so whoever calls it has nothing to change, and two tabs in one popup can differ if a layout needs that.

An enum says more than a pair of booleans, because grouping and shortening exclude each other. PLAIN comes first and is also the initial value, so a tab that was set up before the field existed ends up with today's text. The names are in capitals to match ChampionshipRewardType.NEP and its siblings. I nest the enum in the class because only this tab uses it.

The formatting belongs in one method that also adds the prefix, and all four spots should call it. If I changed only the nep line, where big numbers are most likely, a tab set to shorten would still print raw digits for bait, monsters or gems, and the option would be half true. The method takes a long. The counts are whole numbers, probably int, and an int widens without a cast, so the call sites stay simple and the type leaves room for larger values.

For grouping I use the standard "N0" format with the invariant culture, which needs System.Globalization. With the device culture the same prize would read "1.500.000" on one phone and "1,500,000" on another. The shortened form uses a point for its decimal, so a point that sometimes means thousands would be confusing. With the fixed culture, 1500000 becomes "X 1,500,000" everywhere, and 950 stays "X 950".

For shortening I work in whole tenths of a unit and avoid floating point. For 1500000 the unit grows from a thousand to a million, the integer division gives 15 tenths, and the text is "X 1.5M". For 2000 there are 20 tenths, the decimal is zero and is dropped, so it reads "X 2K". Anything below 1000 is written in full, because there is nothing to gain from shortening it.

Rounding is the point that needs care. Rounding to nearest would turn 1999 into "2K", which promises a coin that is not there. It would also turn 999999 into "1000K" unless that case got its own handling. Integer division always cuts downward, so 1999 gives "X 1.9K" and 999999 gives "X 999.9K", and neither problem arises. The cost is that a shortened amount may hide a small remainder, which is acceptable for a style that a tab has to ask for. The largest unit is B, and above it the number in front just keeps growing, so 2500000000000 reads "X 2500B".

The comment at the top of the file describes the "X 5" example, which remains true in all three styles, but it should also say that the style is chosen per tab. One thing still has to be checked outside the code: the labels' font must contain the comma, the point and the letters K, M and B. The X is already drawn, but a bitmap font may carry only the characters that were needed so far.

A test should pin the default first: with the style left alone, 1500000 still gives "X 1500000" on each kind of reward. For the shortened style the boundaries matter most: 999, 1000, 1999, 999999 and 1000000 should give "X 999", "X 1K", "X 1.9K", "X 999.9K" and "X 1M". For the grouped style, one run under a culture that separates thousands with a point shows that the text does not follow the device. A SPECIAL reward with two monsters should show both labels following the chosen style.

@@ -1,9 +1,11 @@
 /*
  * Shows one reward tier. Every type object is hidden, then the one at the reward type's enum value
  * is shown and filled from the reward's lists, and an outline with a confirmation text appears
- * when requested. Amounts are prefixed with "X ", so a count of 5 shows "X 5".
+ * when requested. Amounts are prefixed with "X ", so a count of 5 shows "X 5". Each tab chooses
+ * with amountStyle how larger amounts are written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zenrilin.Model;
 using UnityEngine;
 
@@ -35,7 +37,59 @@
     public GemObject gemObject;
     public UILabel gemAmountLabel;
 
+    /// <summary>
+    /// PLAIN shows 1500000 as "X 1500000", GROUPED as "X 1,500,000" and SHORT as "X 1.5M".
+    /// </summary>
+    public enum AmountStyle
+    {
+        PLAIN,
+        GROUPED,
+        SHORT
+    }
+
+    public AmountStyle amountStyle = AmountStyle.PLAIN;
+
     private string multiplyHeadText = "X ";
+    private static readonly string[] amountUnits = { "K", "M", "B" };
+
+    private string FormatAmount(long amount)
+    {
+        switch (amountStyle)
+        {
+            case AmountStyle.GROUPED:
+                // The separator is a comma whatever the device language is.
+                return multiplyHeadText + amount.ToString("N0", CultureInfo.InvariantCulture);
+            case AmountStyle.SHORT:
+                return multiplyHeadText + ShortenAmount(amount);
+            default:
+                return multiplyHeadText + amount;
+        }
+    }
+
+    // Keeps at most one decimal and always cuts downward, so 1999 gives "1.9K" and never "2K".
+    private static string ShortenAmount(long amount)
+    {
+        if (amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        long unitSize = 1000;
+        int unitIndex = 0;
+        while (unitIndex < amountUnits.Length - 1 && amount >= unitSize * 1000)
+        {
+            unitSize *= 1000;
+            unitIndex++;
+        }
+
+        long tenths = amount / (unitSize / 10);
+        string shortText = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            shortText += "." + (tenths % 10);
+        }
+        return shortText + amountUnits[unitIndex];
+    }
     
     public void SetReward(ChampionshipReward reward, ChampionshipRewardType type, bool confirm, bool showOutLine)
     {
@@ -58,10 +112,10 @@
         switch (rewardType)
         {
             case ChampionshipRewardType.NEP:
-                nepAmountLabel.text = multiplyHeadText + reward.compCountList[0];
+                nepAmountLabel.text = FormatAmount(reward.compCountList[0]);
                 break;
             case ChampionshipRewardType.BAIT:
-                baitAmountLabel.text = multiplyHeadText + reward.compCountList[0];
+                baitAmountLabel.text = FormatAmount(reward.compCountList[0]);
                 string baitSpriteName = "";
                 // Bait numbers below 10 are zero-padded to two digits: 7 gives "bait_icon_07",
                 // while 12 gives "bait_icon_12".
@@ -99,7 +153,7 @@
                     monsters[index].FrameVisible = false;
                     monsters[index].gameObject.SetActive(true);
 
-                    monsterAmountLabels[index].text = multiplyHeadText + reward.compCountList[index].ToString();
+                    monsterAmountLabels[index].text = FormatAmount(reward.compCountList[index]);
                     monsterAmountLabels[index].gameObject.SetActive(true);
                 }
                 break;
@@ -111,7 +165,7 @@
                     gem.gemNum = reward.gemNumList[index];
 
                     gemObject.SetGem(gem, true);
-                    gemAmountLabel.text = multiplyHeadText + reward.compCountList[index].ToString();
+                    gemAmountLabel.text = FormatAmount(reward.compCountList[index]);
                 }
                 break;
         }
